The shared SQL function builder covers only the aggregates, COALESCE, CONCAT, TRIM and an IS NULL predicate. Any query that needs upper- or lower-casing, a character length, a substring, a replacement, rounding, an absolute value, a remainder, NULLIF, GREATEST/LEAST or a distinct count has to fall back to hand-built SQL strings. Those strings bypass the dialect classes, so they cannot be adapted per database. The base class should offer these common scalar and aggregate functions in the same Expression-in, Expression-out style. Each one should stay overridable so a dialect can substitute its own spelling. Existing outputs must not change.

Today the base class is a small catalogue of SQL fragments. Avg, Min, Max, Count, Sum and Trim each wrap the argument's ExpressionString in a function name and return a ComplexExpression. IsNull produces the predicate "x IS NULL". Coalesce joins a variable argument list with commas. Concat quotes and escapes literal values. Everything is virtual, and the dialect subclasses override what differs. The PostgreSQL class, for example, overrides Limit, and both dialects supply Day_Add and AddTime. The design is sound, but the catalogue stops early. A caller that wants UPPER(t.s) or COUNT(DISTINCT t.n) has no entry point. It must concatenate the SQL itself, which defeats the purpose of routing functions through an object that a dialect can specialise.

The gap is not cosmetic. The most common functions that differ between MySQL and PostgreSQL are exactly the ones that are missing. Character length is the clearest case. MySQL's LENGTH counts bytes while PostgreSQL's counts characters. If callers write LENGTH by hand, the results quietly diverge on multibyte data. If the builder owns the function, that difference is decided in one place. I want the base class to emit the portable spelling where one exists and to leave every method virtual so a dialect can correct it later.

The set I am adding falls into three groups. For aggregates, there is CountDistinct, yielding "COUNT(DISTINCT x)". The plain Count cannot express this without a raw string, and it is the one DISTINCT aggregate that reporting code needs constantly. For numbers, there are Abs, Round with and without a decimal count, and Mod. For values and strings, there are NullIf, Greatest, Least, Upper, Lower, Length, two Substring overloads and Replace. All of them take Expression arguments and return Expression, exactly like Avg or Trim. Existing call sites therefore read the same way, and a caller can nest them, for example Upper(Trim(col)).

For Length I emit CHAR_LENGTH rather than LENGTH. CHAR_LENGTH counts characters on both MySQL and PostgreSQL, so the base output is already correct for both dialects, and neither subclass needs an override for it. For Substring I use the SQL-standard form "SUBSTRING(x FROM s FOR n)" rather than the comma form. Both databases accept it, and it reads unambiguously in generated SQL. The one-position overload emits "SUBSTRING(x FROM s)". SQL string positions start at 1. A start below 1 behaves differently between databases: MySQL returns an empty string for position 0, while PostgreSQL shifts the window. So I throw ArgumentOutOfRangeException for start below 1 and for a negative length, rather than generating SQL whose meaning depends on the server.

Round with a decimal count emits "ROUND(x,n)". MySQL accepts this for any numeric type. PostgreSQL probably only accepts the two-argument form on numeric values, so a double column may need a cast there. I leave that to a dialect override, since the method is virtual like its neighbours, and the base class should not guess at casts it cannot know it needs. Mod emits "MOD(a,b)" rather than the % operator. The function form is accepted by both databases and needs no precedence brackets when nested.

Coalesce, Greatest and Least share the same shape: a function name followed by a comma-separated list of expressions. I am pulling that list building into one protected static helper, ListFunction, placed in its own region at the end of the class. Coalesce then becomes a single call to it. This is preferable to copying the StringBuilder loop twice more, and the helper keeps the existing rule that a null or empty list gives an empty ComplexExpression rather than "COALESCE()". Greatest and Least inherit that rule, and I document it on them. Making the helper protected lets a dialect build its own variadic functions the same way. Concat is not a candidate: it handles object arguments and quotes non-expressions, so folding it in would change its output.

The Coalesce refactor must not change any output. The old code builds "COALESCE(" in a StringBuilder, appends each ExpressionString with a trailing comma, and overwrites the last character with ")". The helper does the same, starting from the name and an opening bracket. Coalesce(T.S, T.N, U.N) still yields "COALESCE(t.s,t.n,unit_nums.n)", which is what the existing test expects. The test that nests Concat inside Coalesce is also unaffected, because Concat is untouched. A Coalesce call with no arguments still yields an empty expression.

I considered letting Replace accept plain strings for the search and replacement text and quoting them the way Concat does. Concat wraps literals in double quotes, which MySQL reads as a string but PostgreSQL reads as an identifier. Copying that behaviour into new methods would spread a dialect-specific habit into the shared base. Keeping Replace expression-only means the caller chooses how literals are quoted. It also matches Trim and the aggregates, which take expressions too.

NullIf sits next to IsNull because the two are related null-handling helpers. IsNull produces a predicate, while NullIf produces a value: "NULLIF(a,b)". A caller dividing by a column can write Sum(x) over NullIf(Count(), zero) without raw SQL. CountDistinct goes immediately after the two Count overloads, and the numeric helpers go after Sum, so the aggregates stay together and the new scalar groups follow logically.

Two examples show the effect. Today Substring(T.S, 2, 3) cannot be written at all; a caller writes "SUBSTRING(" + T.S.ExpressionString + ",2,3)" by hand. With the new methods it yields "SUBSTRING(t.s FROM 2 FOR 3)". Greatest(T.N, U.N) yields "GREATEST(t.n,unit_nums.n)" and Greatest() yields an empty expression. Substring(T.S, 0) throws ArgumentOutOfRangeException instead of emitting "SUBSTRING(t.s FROM 0)". Round(T.N, 2) yields "ROUND(t.n,2)", and Length(T.S) yields "CHAR_LENGTH(t.s)".

Nothing else in the class has to change. Limit, Concat, Trim, the abstract properties and the date methods keep their exact bodies. The static fields and the Virtuell region are untouched. Both dialect subclasses still compile, because every new member is a new virtual or protected static member with no name clash; they override Day_Add, AddTime and Limit, none of which I touch. The header comment at the top of the file currently names only AVG, COUNT, COALESCE, CONCAT and LIMIT among the built fragments. I am rewriting it so it mentions the new groups and the shared list helper; otherwise it would be false.

Tests should pin each new string exactly, alongside the existing aggregate assertions. That means "COUNT(DISTINCT t.n)", "ABS(t.n)", "ROUND(t.n)", "ROUND(t.n,2)", "MOD(t.n,unit_nums.n)", "NULLIF(t.s,t.n)", "GREATEST(t.n,unit_nums.n)", "LEAST(t.n,unit_nums.n)", "UPPER(t.s)", "LOWER(t.s)", "CHAR_LENGTH(t.s)", "SUBSTRING(t.s FROM 2)", "SUBSTRING(t.s FROM 2 FOR 3)" and "REPLACE(t.s,t.s,t.n)". They should also assert that Greatest() and Least() return an empty string, and that Substring throws for a start of 0 and for a negative length. A run against each database with Length and Substring on a multibyte value would confirm that CHAR_LENGTH and the FROM/FOR form agree across both servers.

The existing COALESCE test stays as it is and now doubles as the regression check for the shared helper. Any change in how commas or brackets are produced would show up there first.

@@ -1,7 +1,10 @@
 /*
  * Builds SQL text fragments, each wrapped in a ComplexExpression, by inserting argument expression
- * strings into function calls such as AVG, COUNT, COALESCE and CONCAT, plus MySQL-style LIMIT
- * clauses. Abstract properties leave the case-sensitive and case-insensitive LIKE forms, current
+ * strings into function calls such as AVG, COUNT (also COUNT DISTINCT), COALESCE and CONCAT, plus
+ * MySQL-style LIMIT clauses. Numeric (ABS, ROUND, MOD), value (NULLIF, GREATEST, LEAST) and string
+ * (UPPER, LOWER, CHAR_LENGTH, SUBSTRING, REPLACE) functions use forms both MySQL and PostgreSQL
+ * accept; variadic functions share one list builder. Abstract properties leave the case-sensitive
+ * and case-insensitive LIKE forms, current
  * date/time and the cache hint to dialect subclasses. The date-arithmetic methods throw unless a
  * subclass overrides them.
  */
@@ -50,8 +53,33 @@
 			return new ComplexExpression("COUNT(" + arg.ExpressionString + ")");
 		}
 
+		/// <summary>
+		/// Counts only distinct non-null values, yielding "COUNT(DISTINCT x)".
+		/// </summary>
+		public virtual Expression CountDistinct(Expression arg) {
+			return new ComplexExpression("COUNT(DISTINCT " + arg.ExpressionString + ")");
+		}
+
 		public virtual Expression Sum(Expression arg) {
 			return new ComplexExpression("SUM(" + arg.ExpressionString + ")");
+		}
+
+		public virtual Expression Abs(Expression arg) {
+			return new ComplexExpression("ABS(" + arg.ExpressionString + ")");
+		}
+
+		public virtual Expression Round(Expression arg) {
+			return new ComplexExpression("ROUND(" + arg.ExpressionString + ")");
+		}
+
+		public virtual Expression Round(Expression arg, int decimals) {
+			// Round(x, 2) gives "ROUND(x,2)"; a dialect may override this if it needs a cast.
+			return new ComplexExpression("ROUND(" + arg.ExpressionString + "," + decimals + ")");
+		}
+
+		public virtual Expression Mod(Expression dividend, Expression divisor) {
+			// The function form avoids precedence brackets that the % operator would need.
+			return new ComplexExpression("MOD(" + dividend.ExpressionString + "," + divisor.ExpressionString + ")");
 		}
 
 		public virtual Expression IsNull(Expression arg) {
@@ -59,17 +87,24 @@
 			return new ComplexExpression(arg.ExpressionString + " IS NULL");
 		}
 
+		public virtual Expression NullIf(Expression arg, Expression compare) {
+			// Yields a value: NULL when both sides are equal, otherwise arg.
+			return new ComplexExpression("NULLIF(" + arg.ExpressionString + "," + compare.ExpressionString + ")");
+		}
+
 		public virtual Expression Coalesce(params Expression[] val) {
 			// A null or empty argument list gives an empty expression instead of "COALESCE()".
-			if (val == null || val.Length == 0)
-				return new ComplexExpression("");
-
-			System.Text.StringBuilder str = new System.Text.StringBuilder("COALESCE(");
-			foreach (Expression e in val)
-				str.Append(e.ExpressionString).Append(',');
-            // Overwrites the trailing comma, so Coalesce(a, b) becomes "COALESCE(a,b)".
-            str[str.Length - 1] = ')';
-			return new ComplexExpression(str.ToString());
+			return ListFunction("COALESCE", val);
+		}
+
+		public virtual Expression Greatest(params Expression[] val) {
+			// Like Coalesce, a null or empty argument list gives an empty expression.
+			return ListFunction("GREATEST", val);
+		}
+
+		public virtual Expression Least(params Expression[] val) {
+			// Like Coalesce, a null or empty argument list gives an empty expression.
+			return ListFunction("LEAST", val);
 		}
 
 		public virtual string Limit(int limit, int offset) {
@@ -105,6 +140,39 @@
 		public virtual Expression Trim(Expression arg) {
 			return new ComplexExpression("TRIM(" + arg.ExpressionString + ")");
 		}
+
+		public virtual Expression Upper(Expression arg) {
+			return new ComplexExpression("UPPER(" + arg.ExpressionString + ")");
+		}
+
+		public virtual Expression Lower(Expression arg) {
+			return new ComplexExpression("LOWER(" + arg.ExpressionString + ")");
+		}
+
+		public virtual Expression Length(Expression arg) {
+			// CHAR_LENGTH counts characters on both MySQL and PostgreSQL; MySQL's LENGTH counts bytes.
+			return new ComplexExpression("CHAR_LENGTH(" + arg.ExpressionString + ")");
+		}
+
+		public virtual Expression Substring(Expression arg, int start) {
+			// SQL positions start at 1, so Substring(x, 2) gives "SUBSTRING(x FROM 2)".
+			if (start < 1)
+				throw new ArgumentOutOfRangeException("start", "Substring positions start at 1");
+			return new ComplexExpression("SUBSTRING(" + arg.ExpressionString + " FROM " + start + ")");
+		}
+
+		public virtual Expression Substring(Expression arg, int start, int length) {
+			// Substring(x, 2, 3) gives "SUBSTRING(x FROM 2 FOR 3)".
+			if (start < 1)
+				throw new ArgumentOutOfRangeException("start", "Substring positions start at 1");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "Substring length must not be negative");
+			return new ComplexExpression("SUBSTRING(" + arg.ExpressionString + " FROM " + start + " FOR " + length + ")");
+		}
+
+		public virtual Expression Replace(Expression arg, Expression search, Expression replacement) {
+			return new ComplexExpression("REPLACE(" + arg.ExpressionString + "," + search.ExpressionString + "," + replacement.ExpressionString + ")");
+		}
 		#endregion
 		#region Virtuell
         public abstract Expression Like_CI { get; }
@@ -132,5 +200,22 @@
 		}
 		
         #endregion
+		#region Helper
+		/// <summary>
+		/// Builds "NAME(a,b,...)" from the argument expressions; a null or empty list gives an
+		/// empty expression, so Coalesce(a, b) becomes "COALESCE(a,b)" and Coalesce() becomes "".
+		/// </summary>
+		protected static Expression ListFunction(string name, Expression[] val) {
+			if (val == null || val.Length == 0)
+				return new ComplexExpression("");
+
+			System.Text.StringBuilder str = new System.Text.StringBuilder(name).Append('(');
+			foreach (Expression e in val)
+				str.Append(e.ExpressionString).Append(',');
+			// Overwrites the trailing comma with the closing bracket.
+			str[str.Length - 1] = ')';
+			return new ComplexExpression(str.ToString());
+		}
+		#endregion
     }
 }
